The month-end transfer helper only offers transfer out and transfer in as separate calls. Every caller that runs a full month-end transfer has to chain them itself and keep the order right. When transfer in fails, the caller gets an ordinary exception that says nothing about the transfer out that already went through, and the results of that first step are easily lost. I want one call for the conversion flow and one for the bill flow that run both steps in order. If transfer in fails, the caller should still learn that transfer out completed and, where the service returns one, get its result list.

Every method in this helper is a thin wrapper. It requests an ISUBMonEndTransferService through MFGServiceFactory.GetService for the given context, forwards its arguments unchanged, and closes the service in a finally block. The header comment states the consequence plainly: each method opens its own service instance, so a sequence such as transfer out, then transfer in, shares no state through this class, and any required order is kept by callers and the service.

That last clause is the gap. Month-end transfer is by nature a two-step operation. DoTransferOut and DoTransferIn take the same MonEndConvertOption, and SubTransOutBills and SubTransInBills take the same BuildSubMonEndOption and taskId. Yet the helper leaves it to each caller to put the two calls in the right order. It also leaves each caller to decide what to do when the second step fails after the first has already committed its work on the server. A caller that writes the obvious two lines loses the transfer-out list the moment DoTransferIn throws, because the exception unwinds past the local that held it. After that nothing tells the user that half the month-end transfer has already happened.

I want a combined entry point for each of the two flows. For the conversion flow, a method takes ctx and the MonEndConvertOption, calls DoTransferOut, and only after that returns calls DoTransferIn with the same option. Both lists go back in a small result object, MonEndTransferResult, with a TransferOut and a TransferIn property. For the bill flow there is nothing to return, so SubTransOutAndInBills calls SubTransOutBills and then SubTransInBills with the same option and taskId.

The failure case is the part that justifies the feature. If transfer out throws, transfer in must not run, and the exception should reach the caller exactly as it does today. I leave that call outside any try so nothing wraps it. If transfer in throws, I catch the exception and rethrow a MonEndTransferInException. It carries the transfer-out list in TransferOutResult and keeps the original exception as InnerException. The type of the exception alone tells the caller which step failed, and for the conversion flow it also hands back what the first step produced. For the bill flow, TransferOutResult is null because SubTransOutBills returns nothing. The documentation says so, so nobody reads the null as "transfer out returned nothing".

For the message I use the inner exception's own Message rather than a new text. Whatever the service reported stays the text a form would show, and I add no user-facing string that would need translation alongside the module's other resources. Only the exception type and the extra property are new.

I considered making the combined methods request a single service instance and call both operations on it, since that looks like the natural shape when two calls sit next to each other. I decided against it. The header comment presents separate instances as the way this helper works, and the service probably does not expect one instance to carry a transfer out into a transfer in. Building the combined methods on top of the existing single-step wrappers means each step keeps exactly the lifecycle it has today: request, call, close in finally. The only new behaviour is the ordering and the failure reporting. It also keeps the combined methods short. They contain no service handling of their own, so there is no second copy of the try/finally pattern that could drift.

I also thought about skipping transfer in when transfer out returns an empty or null list. That would be a guess about what an empty list from the service means, and the wrappers deliberately do not inspect what comes back; the DoTransferOut summary says as much. So the combined method passes the transfer-out result through untouched and always attempts transfer in once transfer out has returned normally. Any decision about empty results stays with the service, where it is today.

Catching Exception broadly in the combined methods is intentional. Whatever goes wrong in transfer in, including a fault surfacing from the service call or from closing the service, the caller should learn that the first step had completed. Because the original exception is kept as InnerException, nothing about the cause is hidden. A caller that wants to react to a specific service fault can still inspect it there.

The nested types live inside the static class. C# allows nested types in a static class, and it keeps the new public surface next to the methods that use it without touching any other file. MonEndTransferResult is sealed with private setters, because it is only a carrier for two lists the helper does not own. MonEndTransferInException is sealed as well and derives directly from Exception, so existing handlers that catch Exception around such calls keep working.

Nothing existing changes. DoTransferOut, DoTransferIn, GetNetworkCtrl, GetEntryIsForTansfer, GetTransferEntryIsForRo, SubTransOutBills, SubTransInBills and GetRealQty keep their signatures and bodies, so every current caller compiles and behaves as before. The header comment does need mending, because its last sentence says ordering is kept only by callers and the service, which is no longer the whole truth. I rewrite it to say that the single-step methods still share nothing, and that the combined methods run the two steps in order, each with its own service request, and report a transfer-in failure together with the transfer-out result. DoTransferIn also gets a short summary pointing to the combined method, so someone reaching for it alone sees the alternative.

Take an example. Suppose transfer out returns a list of three SUBMonTransOption items and then transfer in throws an exception with some message M. Today, a caller chaining DoTransferOut and DoTransferIn itself sees an exception with message M, and the three-item list is gone unless it was saved beforehand. With the combined method, the caller receives a MonEndTransferInException whose Message is M, whose InnerException is the original exception, and whose TransferOutResult is the three-item list. If both steps succeed, with transfer in returning two items, the caller gets a MonEndTransferResult whose TransferOut has three items and whose TransferIn has two. These are the same list instances the service returned, not copies.

For the bill flow, if SubTransOutBills throws, the exception reaches the caller unchanged and SubTransInBills never runs. If SubTransOutBills succeeds and SubTransInBills throws, the caller gets a MonEndTransferInException with a null TransferOutResult and the original exception inside. If both succeed, the method simply returns.

A test should pin down four things. Transfer in is never called when transfer out throws, and that exception arrives unwrapped. A transfer-in failure arrives as MonEndTransferInException with the original as InnerException and the same message text. TransferOutResult is the very list transfer out returned in the conversion flow, and null in the bill flow. On success, both lists come back in order. Each step should also still close its service, which follows from reusing the existing wrappers and can be checked by counting CloseService calls against a fake factory, if the test setup allows one.

@@ -2,9 +2,12 @@
  * Static wrappers that forward calls to ISUBMonEndTransferService. Unlike several other helpers,
  * they obtain it through the generic MFGServiceFactory.GetService<T>. Every method requests the
  * service for the given context and passes all arguments through unchanged. It closes the service
- * in a finally block, so the service is released even when the call throws. Each method opens its
- * own service instance request, so a sequence such as transfer out, then transfer in, shares no
- * state through this class; any required order is kept by callers and the service.
+ * in a finally block, so the service is released even when the call throws. Each single-step
+ * method opens its own service instance request, so a sequence such as transfer out, then
+ * transfer in, shares no state through this class. Callers that need both steps in order can use
+ * the combined methods: they run transfer out first and transfer in only after it has returned,
+ * each step still through its own service request, and they report a transfer-in failure
+ * together with what transfer out produced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs only the transfer-in step. To run transfer out and transfer in in the required
+		/// order with one call, use DoTransferOutAndIn.
+		/// </summary>
 		public static List<SUBMonTransOption> DoTransferIn(Context ctx, MonEndConvertOption monEndConvertOption)
 		{
 			ISUBMonEndTransferService service = MFGServiceFactory.GetService<ISUBMonEndTransferService>(ctx);
@@ -51,6 +58,28 @@
 				MFGServiceFactory.CloseService(service);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs DoTransferOut and then DoTransferIn with the same option, each through its own
+		/// service request. Transfer in starts only after transfer out has returned. If transfer
+		/// out throws, nothing further runs and its exception propagates unchanged. If transfer in
+		/// throws, the failure is rethrown as MonEndTransferInException carrying the list transfer
+		/// out already returned, with the original exception as InnerException.
+		/// </summary>
+		public static MonEndTransferResult DoTransferOutAndIn(Context ctx, MonEndConvertOption monEndConvertOption)
+		{
+			List<SUBMonTransOption> transferOutResult = DoTransferOut(ctx, monEndConvertOption);
+			List<SUBMonTransOption> transferInResult;
+			try
+			{
+				transferInResult = DoTransferIn(ctx, monEndConvertOption);
+			}
+			catch (Exception ex)
+			{
+				throw new MonEndTransferInException(transferOutResult, ex);
+			}
+			return new MonEndTransferResult(transferOutResult, transferInResult);
 		}
 
 		/// <summary>
@@ -137,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// Runs SubTransOutBills and then SubTransInBills with the same option and taskId, each
+		/// through its own service request. If transfer out throws, transfer in does not run and
+		/// the exception propagates unchanged. If transfer in throws, the failure is rethrown as
+		/// MonEndTransferInException with the original as InnerException; its TransferOutResult is
+		/// null because the bill transfer out returns nothing.
+		/// </summary>
+		public static void SubTransOutAndInBills(Context ctx, BuildSubMonEndOption buildSubMonEndOption, string taskId)
+		{
+			SubTransOutBills(ctx, buildSubMonEndOption, taskId);
+			try
+			{
+				SubTransInBills(ctx, buildSubMonEndOption, taskId);
+			}
+			catch (Exception ex)
+			{
+				throw new MonEndTransferInException(null, ex);
+			}
+		}
+
+		/// <summary>
 		/// Both id lists and the transOutDate value are passed to the service unchanged; the
 		/// dictionary it returns is handed back as is.
 		/// </summary>
@@ -154,5 +203,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Outcome of DoTransferOutAndIn: the lists returned by the transfer-out and transfer-in
+		/// steps, exactly as the service returned them.
+		/// </summary>
+		public sealed class MonEndTransferResult
+		{
+			public MonEndTransferResult(List<SUBMonTransOption> transferOut, List<SUBMonTransOption> transferIn)
+			{
+				this.TransferOut = transferOut;
+				this.TransferIn = transferIn;
+			}
+
+			public List<SUBMonTransOption> TransferOut { get; private set; }
+
+			public List<SUBMonTransOption> TransferIn { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised by the combined methods when transfer in fails after transfer out has completed.
+		/// The message is the original one; TransferOutResult holds the transfer-out list, or null
+		/// when the transfer-out step returns nothing.
+		/// </summary>
+		public sealed class MonEndTransferInException : Exception
+		{
+			public MonEndTransferInException(List<SUBMonTransOption> transferOutResult, Exception innerException)
+				: base(innerException.Message, innerException)
+			{
+				this.TransferOutResult = transferOutResult;
+			}
+
+			public List<SUBMonTransOption> TransferOutResult { get; private set; }
+		}
 	}
 }
